The demo plant's sensor history is always the same: two hours, one reading per minute. That is too short to show a whole shift or a trend in the cold and heat process charts, and nobody can ask for more without changing the loop itself. Let whoever loads the demo sensors choose how far back the history goes and how many minutes separate the readings. The newest reading must always fall on the load time, and quarter-hour piece totals must stay meaningful. Impossible values should be refused before any sensor is saved. Loads that ask for nothing special must produce exactly today's data.

The length and density of the seeded history are written straight into the loop in CargarSensores. It starts at ahora.AddHours(-2), advances with AddMinutes(1) and stops once t passes ahora. The method takes only a connection and ahora, so a caller has no say in either number. For ahora at 10:37, every sensor gets readings from 08:37 to 10:37, which is 121 of them, whatever the demo is meant to show.

Two hours is little for an industrial demo: a working day in a plant is several times that. Simply raising the fixed number would help one demonstration and slow every load, because each reading costs at least one insert. Length and spacing therefore need to be chosen together: a long window with sparser readings stays affordable. Eight hours at five-minute spacing is 97 readings, fewer than the 121 written now.

I add both as optional parameters, minutos and paso, with defaults of 120 and 1 held in named constants. The demo loader calls CargarSensores(cn, ahora) inside a try, and that call keeps compiling and keeps its meaning. I prefer parameters to a stored preference. The method already sets "sensores_lector" as an output of the load, but a preference that silently changes how much is seeded would be harder to follow than an argument at the call.

Keeping the present loop shape and just swapping the two numbers has a trap. Take ahora at 10:37, a window of 100 minutes and a spacing of 15. Starting at 08:57 and stepping forward, the last reading is 10:27 and the next would be 10:42, beyond ahora. The history would end ten minutes early, and the sensor would look stale from the moment it is seeded. With the present values this cannot happen, because one minute always divides two hours exactly.

So I anchor the series on ahora and count the minutes back. The loop starts at minutos - minutos % paso, goes down by paso and ends at zero. For 100 and 15 it starts 90 minutes back, at 09:07, and gives seven readings, the last at 10:37. The remainder is trimmed from the oldest end, where nobody misses it. For the defaults the remainder is zero: the offsets run from 120 down to 0, so t takes the same 121 values in the same order as today.

The counters need more care. A positive difference between two readings is credited whole to the quarter hour in which the later reading falls. With one-minute spacing that is nearly exact. If readings were thirty minutes apart, half of the quarter hours would receive nothing and the others a double share, so the piece chart would show stops that never took place. I could spread each difference over the quarter hours it spans, but that invents a distribution and would alter how pieces are credited even in the default case.

Capping paso at fifteen minutes is the simpler rule. With that limit every quarter hour inside the window contains at least one reading, so each has a place to receive its pieces. I name the fifteen once, as CuartoHoraMin, and use it both in the check and in the expression that floors the minute, so the limit and the bucket size cannot drift apart. The flooring itself gives the same results: 10:37 still goes to 10:30.

Coarser spacing still has a cost, and I accept it. At five minutes, the difference between 10:27 and 10:32 goes entirely to 10:30, although part of it belongs to the previous quarter. And because only increases count, a counter that drops between two readings loses whatever was made in that longer interval. The simulated counter probably climbs steadily over most windows, but that still has to be checked for long histories that cross midnight.

The limits are checked at the top of the method, before anything is saved. Otherwise a bad spacing could register sensors and leave them without readings, and a second attempt would then meet codes that already exist. A zero or negative paso is worse still, since the countdown would never reach its end or the remainder would divide by zero. Both parameters throw ArgumentOutOfRangeException. A minutos of zero is allowed and means a single reading at ahora, with no pieces, since the first reading of a counter has no previous value.

A test should pin the default first: with ahora at 10:37, 121 readings per sensor, from 08:37 to 10:37. Then 100 and 15, expecting seven readings from 09:07 to 10:37, and 480 and 5, expecting 97. Window zero should give one reading and no pieces. Spacings of 0 and 16, and a window of -1, should throw and leave no sensor saved. The opening description of the file and the comment above the readings both state two hours per minute as a fixed fact, so I reword them to call it the default.

@@ -1,8 +1,9 @@
 /*
  * Seeds the demo industrial plant's sensor data in SQLite and provides lookup helpers that turn
  * stage, centre, product, client, lot and meter names or codes into ids. CargarSensores registers
- * six simulated sensors through SensoresService. For each one it writes two hours of per-minute
- * readings, quarter-hour piece totals for counters, and the sensor's current state. It then sets
+ * six simulated sensors through SensoresService. For each one it writes a history of readings that
+ * ends at the load time (two hours of per-minute readings unless the caller asks for another
+ * length or spacing), quarter-hour piece totals for counters, and the sensor's current state. It then sets
  * the "sensores_lector" preference. CrearSensor, PuntoDeEtapa and RangoDeProducto each look up
  * existing rows before saving, so running them again skips rows that already exist. Every
  * timestamp is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture.
@@ -23,6 +24,14 @@
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         static readonly (string nombre, string[] materiales)[] SinTareas = Array.Empty<(string, string[])>();
+
+        // Historial de los sensores del demo, en minutos: cuánto abarca y cada cuánto hay una lectura
+        // cuando quien carga no pide otra cosa.
+        const int HistorialSensoresMin = 120;
+        const int PasoSensoresMin = 1;
+        // Tramo en que se acumulan las piezas de los contadores. También es la separación máxima
+        // entre lecturas: con más, habría cuartos de hora sin ninguna lectura que les acredite piezas.
+        const int CuartoHoraMin = 15;
 
         // Centro de coste de la producción.
         public sealed record Centro(string Nombre, string Tipo, double Horas, int Dias, double CostoHora, string Color,
@@ -150,10 +159,23 @@
         /// <summary>
         /// Unlike CrearSensor, this does not look for existing codes first. It relies on
         /// SensoresService.Guardar's error for a duplicate or invalid sensor, prints it and skips
-        /// that sensor's readings.
-        /// </summary>
-        static void CargarSensores(SqliteConnection cn, DateTime ahora)
-        {
+        /// that sensor's readings. The last reading always falls on ahora; minutos says how far back
+        /// the history goes and paso how many minutes separate two readings. When paso does not
+        /// divide minutos exactly, the history starts later instead of ending before ahora, e.g.
+        /// minutos 100 and paso 15 give 7 readings, the first one 90 minutes back.
+        /// </summary>
+        static void CargarSensores(SqliteConnection cn, DateTime ahora,
+            int minutos = HistorialSensoresMin, int paso = PasoSensoresMin)
+        {
+            // Checked before any sensor is saved, so a wrong value never leaves sensors without
+            // readings. Zero minutes is valid: a single reading at ahora.
+            if (minutos < 0)
+                throw new ArgumentOutOfRangeException(nameof(minutos), minutos,
+                    "El historial de los sensores no puede ser negativo.");
+            if (paso < 1 || paso > CuartoHoraMin)
+                throw new ArgumentOutOfRangeException(nameof(paso), paso,
+                    "La separación entre lecturas debe estar entre 1 y " + CuartoHoraMin + " minutos.");
+
             // id a partir del nombre (o código) en cada fila de los sensores.
             long? CentroId(string n) { return Db.Scalar<long?>(cn, "SELECT id FROM fabrica_centros WHERE nombre = $n", ("$n", n)); }
             long? PuntoId(string n) { return Db.Scalar<long?>(cn, "SELECT id FROM fabrica_calidad_puntos WHERE nombre = $n", ("$n", n)); }
@@ -182,17 +204,19 @@
                     unidad, cId, pId, mId, min, max, 3, contador, 30, true);
                 if (error is not null) { Console.WriteLine("Sensor " + codigo + ": " + error); continue; }
 
-                // 2 horas de lecturas (cada minuto). En los contadores, las muescas se guardan acumuladas y se registran las
-                // diferencias (piezas por periodo); en medida/estado, cada lectura cuenta.
+                // Lecturas del historial pedido (por defecto, 2 horas a una por minuto). En los contadores, las muescas se
+                // guardan acumuladas y se registran las diferencias (piezas por periodo); en medida/estado, cada lectura cuenta.
                 var s = SensoresService.PorId(id)!;
                 // Starts with no previous value, so the first reading of a counter never produces
                 // pieces.
                 double? anterior = null;
                 double totalPiezas = 0;
-                // The bounds are inclusive at both ends, so each sensor gets 121 readings, from
-                // ahora minus 2 hours up to ahora.
-                for (var t = ahora.AddHours(-2); t <= ahora; t = t.AddMinutes(1))
+                // Counts the minutes back from ahora, oldest first, so the last reading is always
+                // at ahora. The remainder is trimmed from the oldest end. Both ends are inclusive:
+                // the defaults give 121 readings, from ahora minus 2 hours up to ahora.
+                for (int atras = minutos - minutos % paso; atras >= 0; atras -= paso)
                 {
+                    var t = ahora.AddMinutes(-atras);
                     double bruto = ConectoresSensores.Simular(s, t);
                     // The stored value is the simulated raw value passed through the sensor's
                     // scaling and rounded to 4 decimals. The unscaled raw value goes to the state
@@ -206,7 +230,9 @@
                     {
                         // Integer division floors the minute to its quarter hour, e.g. 10:37 →
                         // 10:30 and 10:44 → 10:30.
-                        var cuando = new DateTime(t.Year, t.Month, t.Day, t.Hour, (t.Minute / 15) * 15, 0);  // se acredita a cuartos de hora
+                        // The whole difference goes to the quarter hour of the later reading.
+                        var cuando = new DateTime(t.Year, t.Month, t.Day, t.Hour,
+                            (t.Minute / CuartoHoraMin) * CuartoHoraMin, 0);  // se acredita a cuartos de hora
                         // The upsert adds to an existing bucket. For example, differences of 3 at
                         // 10:31 and 4 at 10:44 leave 7 pieces for 10:30.
                         Db.Execute(cn, @"INSERT INTO fabrica_sensor_piezas (sensor_id, desde, piezas) VALUES ($s, $d, $p)
